An HP-up effect carries two amounts, a maximum HP raise and a one-time heal, but its start sequence always plays both halves. When the heal is 0, the player still waits half a second and then gets a heal number of 0 and the heal effect. When the raise is 0, a buff number of 0 comes first and delays the real heal. Both suggest something happened when nothing did. The start should play only the halves that have an amount, with the pause only between two real halves. Effects with both amounts must play exactly as now.

The effect is described by two independent unsigned amounts. `extraHp` reads `value1` and is added to `maxHpExtra`; `healValue` reads `value2` and is added to `hp` once. Nothing in the class ties the two together, so an effect that only raises the maximum, or only heals, is a perfectly expressible combination. The start sequence does not recognise that. It queues the raise, a wait of 0.5 seconds and the heal, in that order, without looking at either amount.

The arithmetic is harmless when an amount is 0, because adding 0 to `maxHpExtra` or `hp` leaves the value where it is. The trouble is everything around the arithmetic. `addBuffEffect` is called with the raise, `addHealEffect` is called with the heal, and `addEffect` plays `ResourcePath.Effect.Heal`, all unconditionally. A player who receives a pure maximum HP raise is therefore told about a heal that gives nothing, and battle flow is held up for half a second to do it.

Take `extraHp` 50 and `healValue` 0. Today `maxHpExtra` goes up by 50 and the buff number 50 is requested, then the queue waits 0.5 seconds, `hp` gains 0, and a heal number of 0 and the heal effect are requested. With the new sequence the raise and its number happen in the same way, and the queue ends there: no wait, no zero and no heal effect.

The mirror case is `extraHp` 0 with `healValue` 30. Today the player first gets a buff number of 0, and the heal of 30 only follows after the 0.5 second wait. Afterwards the first step finds no raise and does nothing, and the heal step comes next without the wait. `hp` still gains 30, and the number 30 and the heal effect are still requested. With 50 and 30 together, both conditions hold and the order is the one we have now: raise, number 50, wait of 0.5 seconds, heal of 30 with its number and effect.

I know that the item code builds this effect from a count, a raise and a heal, and that a factory builds it from a data object. Neither route gives this class a reason to assume both amounts are positive, and whether any current item actually carries a zero still has to be checked in the game data. I could ask callers to avoid zeros or to pick a different effect type, but then each of them has to know how this sequence is staged. The class owns both amounts and the staging, so the decision belongs here.

Another option is to put a check inside each of the two existing steps and leave the wait alone. That removes the misleading numbers but keeps the dead half second, which is the part that costs the player time. The wait has one purpose, to keep the heal from landing on top of the buff number, so it has to depend on both amounts. Nesting it under the heal condition, with the raise as its own condition, says that directly.

Both amounts being 0 needs some thought. If every step were conditional, the method would return a `TaskQueue` that never received anything. Such a queue probably finishes at once, but the current sequence never produces one, and I do not want a battle to depend on that behaviour. So I always queue the first step and test for a raise inside it. In the all-zero case the returned task still has one step, which does nothing. In the heal-only case this puts an idle step ahead of the heal, which should cost a frame at most, against the half second spent today.

The raise is tested in two places, once inside the first step and once when deciding on the wait, so I give each condition a small name next to the amount it describes. Keeping these private is deliberate: they exist to stage the start sequence, and the public `extraHp` and `healValue` already tell outside code all it needs. Both amounts are `uint`, so a comparison with 0 covers every empty case and there is no negative value to consider.

Skipping a zero half also skips an assignment to `maxHpExtra` or `hp`. If one of those setters refreshes a gauge, that refresh no longer happens for the empty half. Since the value would not have changed, I expect no visible loss, but it is worth a look in the battle character class. The end of the effect needs no adjustment: `onCancel` takes away the flat amount, and for an effect without a raise that amount is 0.

The documentation should say the same thing as the code. The header describes a raise and a heal without mentioning that either may be absent, so it gains that rule. The constructor's parameter descriptions are where someone adding an item would look, so they state what a 0 means, and the summary of the start task mentions that empty halves are left out.

A test should cover the four combinations of zero and non-zero amounts. For each it should pin down the change in `maxHpExtra` and `hp`, which numbers and effects are requested from the scene, and whether the 0.5 second wait occurs. The case with both amounts matters most, since its order must not move, and the all-zero case should confirm that the returned task runs to completion.

@@ -1,7 +1,8 @@
 /*
  * A buff that raises a character's maximum HP by a flat amount for its duration: value1 is added
- * to maxHpExtra. It also heals value2 once on start. onCancel, run by the base end task, removes
- * the flat amount.
+ * to maxHpExtra. It also heals value2 once on start. Either value may be 0: that half then does
+ * nothing and shows nothing on start, and the pause between the two halves is dropped as well.
+ * onCancel, run by the base end task, removes the flat amount.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     }
 
     /// <param name="waitCount">ターン数</param>
-    /// <param name="extraHp">累積HP</param>
-    /// <param name="healValue">回復量</param>
+    /// <param name="extraHp">累積HP（0なら最大HPは上昇しない）</param>
+    /// <param name="healValue">回復量（0なら回復しない）</param>
     public HpUpStatusEffect(uint waitCount, uint extraHp, uint healValue) : base(StatusEffectType.HpUp, waitCount, extraHp, healValue)
     {
     }
@@ -52,6 +53,14 @@
     }
 
     /// <summary>
+    /// 追加HPがあるか
+    /// </summary>
+    private bool hasExtraHp
+    {
+        get { return this.extraHp > 0; }
+    }
+
+    /// <summary>
     /// 回復量
     /// </summary>
     public uint healValue
@@ -60,26 +69,46 @@
     }
 
     /// <summary>
+    /// 回復量があるか
+    /// </summary>
+    private bool hasHealValue
+    {
+        get { return this.healValue > 0; }
+    }
+
+    /// <summary>
     /// 開始タスクの作成
+    /// 量が0の処理は演出ごと省略する
     /// </summary>
     /// <param name="battleCharacter">戦闘キャラクタ</param>
     /// <returns>開始タスク</returns>
     public override ITask createTaskOnStart(AbstractBattleCharacter battleCharacter)
     {
         var tasks = new TaskQueue();
+        // The raise and its buff number come first. This step is queued even without a raise, so
+        // that the returned queue is never empty.
         tasks.add(() =>
         {
-            // The raise and its buff number come first; the heal follows after a 0.5 s wait.
-            battleCharacter.maxHpExtra += this.extraHp;
-            this.scene.addBuffEffect(battleCharacter, this.extraHp);
+            if (this.hasExtraHp)
+            {
+                battleCharacter.maxHpExtra += this.extraHp;
+                this.scene.addBuffEffect(battleCharacter, this.extraHp);
+            }
         });
-        tasks.addWait(0.5f);
-        tasks.add(() =>
+        if (this.hasHealValue)
         {
-            battleCharacter.hp += this.healValue;
-            this.scene.addHealEffect(battleCharacter, this.healValue);
-            this.scene.addEffect(ResourcePath.Effect.Heal, battleCharacter);
-        });
+            // The 0.5 s wait only keeps the heal apart from the buff number.
+            if (this.hasExtraHp)
+            {
+                tasks.addWait(0.5f);
+            }
+            tasks.add(() =>
+            {
+                battleCharacter.hp += this.healValue;
+                this.scene.addHealEffect(battleCharacter, this.healValue);
+                this.scene.addEffect(ResourcePath.Effect.Heal, battleCharacter);
+            });
+        }
         return tasks;
     }
 
